When a master-data transfer logs a warning or an error, the real-time trace receives only the exception. Many warnings have no exception, so the trace does not show which object was affected or what the protocol line said. A protocol text that takes arguments is also hard to diagnose when it is missing or does not fit them: nothing in the trace connects the resource key with the argument values. Please make the trace sufficient to understand these cases by itself, including the state of the transfer result. Protocol lines, transfer results and thrown exceptions must stay as they are.

The protocol file and the real-time trace should tell the same story about a transfer, but for warnings and errors they do not. ProtcolAndResultWarningObject calls RecordError with the exception and nothing else, then builds the text, adds it to result.Warnings and writes it to the protocol. ProtcolAndResultError does the same with result.Errors. In both methods the composed text never reaches the trace.

This matters most when the exception is null. The order, client and GUID managers report a number of their warnings that way, for example an order or a client that could not be read. The trace then holds an entry with an op code and a category but no object name. Whoever reads it has to find the matching protocol file and line up the two by time.

Take a warning with objectName "4711", a null exception and a result that is still Ok with empty lists. Today the protocol gets "4711" and the trace gets a null exception. After the change the protocol still gets "4711", and the trace additionally gets "Warning: 4711 (result: Warning, warnings: 1, errors: 0)". I want the state of the result in that entry because the code does not always move: a warning on a result that already holds Error leaves it at Error, and the entry then shows exactly that.

The second gap is in Format. Text falls back to the resource key when no text is found, and Format then passes that key to string.Format. An ordinary key has no placeholders, so the arguments disappear without any sign. With the key "OrderNotSaved" and the argument "4711", the formatted part is just "OrderNotSaved", and the number is lost from both the protocol and the trace. The new code keeps that formatted part but traces "No text found: OrderNotSaved, 1 argument(s): 4711".

The third gap is a text that refers to more arguments than it is given. If the text for "OrderNotSaved" is "Order {0} of {1}" and only "4711" is passed, string.Format throws a FormatException that says nothing about the key. I want to trace that exception, then "Text cannot be formatted: OrderNotSaved, 1 argument(s): 4711", and rethrow with a plain throw. The caller gets the same exception as before, and the trace now names the resource that has to be corrected.

I considered swallowing the FormatException and writing the unformatted text instead. That would make the protocol more tolerant, but it changes what callers experience and could hide a broken resource. The need here is diagnosis, so the exception has to keep travelling. For the same reason I do not append the arguments to the protocol line when a text is missing, because protocol lines and the entries in the result lists should stay as they are.

Format needs an op code and a trace category to trace anything useful. The warning and error methods already receive both from their caller, so passing them on files the new entries under the step that failed. HeaderObject has no such parameters, but it already opens its scope with its own op code and Namespace.TraceCategory, so it can hand over the same pair. A fixed op code inside Format would be shorter, but it would file a failed save under the header step. Format is private, so its longer parameter list affects nobody outside the class.

I leave Text alone. When there are no arguments, a missing text loses no information: the key itself becomes the text, and in a warning or an error it now appears in the trace as part of the outcome. Only the combination of a missing text and arguments drops data, and Format is the place where both are known. The check compares the text with the key, so a resource whose text equals its key is also reported, which is harmless because its arguments are dropped in the same way.

The order of the calls deserves care. In ProtcolAndResultError the exception is recorded before the text is built, and I keep it so, because a failing Format must not cost us the original error. The new outcome entry comes after the list and the code are updated, so its counts include the current message, and before the protocol write, so it survives if that write fails. In HeaderObject I keep the Format call inside the WriteLine call, so the protocol is still obtained before the text is formatted.

One limit remains. ProtcolAndResultWarning builds its text before it hands over to ProtcolAndResultWarningObject, which records the exception. If formatting fails there, the warning's own exception is still not traced, although the key and the arguments now are. Recording it earlier as well would produce duplicate entries for every normal warning, and I do not think the rare case justifies that.

The argument description has to be robust, because it also runs inside a catch block. A null argument is written as "null", and the others are converted with the current culture, as in the formatting itself. I leave the raw resource text out of the message, since the key is enough to find it and its braces would only add noise. The outcome entries can contain object names, which RecordInformation already receives elsewhere in this class. Whether it treats its text literally when a name contains braces still has to be checked.

A test should pin down both sides. On the trace side, it should cover a warning without an exception, a warning on a result that is already Error, an error with an inner message, a missing text with arguments and a text with too many placeholders. For each of them it should also assert that the protocol line, the ResultCode and the Warnings or Errors entries match today's values, and that the FormatException still reaches the caller. A call with an empty args array and a text with literal braces should still return the text untouched and add no entry from Format.

@@ -22,7 +22,10 @@
     /// initialised lazily, on the first access to Protocol. Until something is written or
     /// ProtocolLocation is read, no protocol exists and Dispose does nothing. Each text is looked
     /// up in ResourceSet through the work item's IResourceDataManager, and the key itself is used
-    /// when no text is found. Warning and error methods also update the caller's TransferResult.
+    /// when no text is found. Warning and error methods also update the caller's TransferResult,
+    /// and they trace the text they write together with the state of that result. When a text that
+    /// takes arguments is missing or cannot be formatted, the trace names the resource key and the
+    /// arguments.
     /// The counts set by ProtokollAndSetCounts or ProtokollAndSetCountsSingleTransfer are what a
     /// later Result call prints, so the counts should be set before Result is called.
     /// </summary>
@@ -91,8 +94,11 @@
             {
                 // With no args, the resource text is written verbatim. With args, it is formatted,
                 // and string.Format throws FormatException when the text refers to more arguments
-                // than were given.
-                this.Protocol.WriteLine(this.Format(resourceKey, args), precedingNewLines);
+                // than were given. Format traces the key and the arguments before that exception
+                // leaves, under the same op code as this scope.
+                this.Protocol.WriteLine(
+                    this.Format(OpCodes.ProtocolMasterDataTransferManagerModule.HeaderObject, Namespace.TraceCategory, resourceKey, args),
+                    precedingNewLines);
             }
         }
 
@@ -123,7 +129,8 @@
             // Null or empty parts are dropped before joining. For example, objectName "4711" with
             // the text "not saved" gives "4711: not saved", and with no objectName the result is
             // just "not saved". If both parts are missing, the text is empty.
-            var text = string.Join(": ", new[] { objectName, resourceKey == null ? null : this.Format(resourceKey, args) }.Where(t => !string.IsNullOrEmpty(t)));
+            var resourceText = resourceKey == null ? null : this.Format(opCode, traceCategory, resourceKey, args);
+            var text = string.Join(": ", new[] { objectName, resourceText }.Where(t => !string.IsNullOrEmpty(t)));
             // The inner exception's message is appended only when the caller asks for it and an
             // inner exception exists. The outer message is added later by
             // ProtcolAndResultWarningObject, so the full line reads "4711: not saved (inner
@@ -142,21 +149,27 @@
         /// <summary>An error: the resource text (formatted with the arguments), the message given and the exception's.</summary>
         public void ProtcolAndResultError(OPCode opCode, string traceCategory, TransferResult result, Exception exception = null, string resourceKey = null, string innerMessage = null, params object[] args)
         {
-            // The error is traced before the text is built. The exception may be null here.
+            // The exception is traced before the text is built, so it is not lost when Format
+            // throws. The exception may be null here.
             DmsRecorder.RecordError(Reasons.Error, opCode, traceCategory, exception);
             // The parts are kept in this order and null or empty parts are skipped. For example,
             // the resource text "save failed", innerMessage "X" and the exception message
             // "timeout" give "save failed: X: timeout".
-            var text = string.Join(": ", new[] { resourceKey == null ? null : this.Format(resourceKey, args), innerMessage, exception?.Message }.Where(t => !string.IsNullOrEmpty(t)));
+            var resourceText = resourceKey == null ? null : this.Format(opCode, traceCategory, resourceKey, args);
+            var text = string.Join(": ", new[] { resourceText, innerMessage, exception?.Message }.Where(t => !string.IsNullOrEmpty(t)));
             // The code is set to Error unconditionally, so it overrides an earlier Warning. The
             // result must not be null.
             result.ResultCode = ResultCode.Error;
             result.Errors.Add(text);
+            // Traced before the protocol is written, so the text survives a failing write.
+            TraceOutcome(opCode, traceCategory, ResultCode.Error, result, text);
             this.Protocol.WriteLine(text);
         }
 
         public void ProtcolAndResultWarningObject(OPCode opCode, string traceCategory, TransferResult result, Exception exception, string objectName)
         {
+            // The exception is null for many warnings. This entry then does not name the object,
+            // which only the outcome traced below does.
             DmsRecorder.RecordError(Reasons.Warning, opCode, traceCategory, exception);
             var text = exception == null ? objectName : objectName + ": " + exception.Message;
             // Only Ok is raised to Warning, so a result that already holds Error is never lowered.
@@ -166,6 +179,7 @@
             }
 
             result.Warnings.Add(text);
+            TraceOutcome(opCode, traceCategory, ResultCode.Warning, result, text);
             this.Protocol.WriteLine(text);
         }
 
@@ -214,10 +228,54 @@
 
         /// <summary>
         /// A null or empty args array skips string.Format, so literal braces in a resource text
-        /// cannot cause a FormatException when no arguments are passed.
-        /// </summary>
-        private string Format(string resourceKey, object[] args)
-            => args == null || args.Length == 0 ? this.Text(resourceKey) : string.Format(CultureInfo.CurrentCulture, this.Text(resourceKey), args);
+        /// cannot cause a FormatException when no arguments are passed. With arguments, a missing
+        /// text and a text that does not fit them are traced under the caller's op code.
+        /// </summary>
+        private string Format(OPCode opCode, string traceCategory, string resourceKey, object[] args)
+        {
+            var text = this.Text(resourceKey);
+            if (args == null || args.Length == 0)
+            {
+                return text;
+            }
+
+            // Text returns the key when no text is found. A key has no placeholders, so the
+            // arguments would not show up anywhere without this entry.
+            if (text == resourceKey)
+            {
+                DmsRecorder.RecordInformation(Reasons.Information, opCode, traceCategory, "No text found: " + DescribeArguments(resourceKey, args));
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, text, args);
+            }
+            catch (FormatException ex)
+            {
+                // The exception does not say which resource text is wrong, so the key is traced
+                // with it. The caller still gets the exception.
+                DmsRecorder.RecordError(Reasons.Error, opCode, traceCategory, ex);
+                DmsRecorder.RecordInformation(Reasons.Information, opCode, traceCategory, "Text cannot be formatted: " + DescribeArguments(resourceKey, args));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// For example, the key "NotSaved" with the arguments "4711" and null gives
+        /// "NotSaved, 2 argument(s): 4711, null".
+        /// </summary>
+        private static string DescribeArguments(string resourceKey, object[] args)
+            => string.Format(CultureInfo.CurrentCulture, "{0}, {1} argument(s): {2}", resourceKey, args.Length,
+                string.Join(", ", args.Select(arg => arg == null ? "null" : Convert.ToString(arg, CultureInfo.CurrentCulture))));
+
+        /// <summary>
+        /// Traces a warning or error text with the state of the result after it was added. The
+        /// result's code can differ from the severity, when a warning follows an earlier error.
+        /// </summary>
+        private static void TraceOutcome(OPCode opCode, string traceCategory, ResultCode severity, TransferResult result, string text)
+            => DmsRecorder.RecordInformation(Reasons.Information, opCode, traceCategory,
+                string.Format(CultureInfo.CurrentCulture, "{0}: {1} (result: {2}, warnings: {3}, errors: {4})", severity, text,
+                    result.ResultCode, result.Warnings.Count, result.Errors.Count));
 
         /// <summary>
         /// The resource manager is fetched from the work item's services on each call. When the
